Every destination marker placed during a city walk stays in the scene after the player reaches it. As the walk goes on, old glowing markers pile up on points already visited, so the player sees several targets at once. The markers are also tinted by looking them up by name, so with several present the colour can land on an old one instead of the new one. Only the marker for the current destination should be visible. It should disappear as soon as its goal is reached, and the new one should always be the one that gets coloured.

Right now PonerDestino instantiates gParticle at the current destination, names the copy "particulillas" and straight away calls PintarParticulas. That method then finds "particulillas", "Ray", "Sparkles" and "Ring" with GameObject.Find and sets each one's _TintColor. Nothing keeps a reference to the marker, and nothing ever destroys it. ObjetivoConseguido hides the spawned Secundario or pizzero, shows the tick, hides the arrow and invokes PonerDestino two seconds later. The marker for the goal just reached is never touched.

So markers pile up, one per destination reached. Take a money walk with four points whose counter starts at 0. After two goals the scene holds three objects called "particulillas": one at the first point, one at the second and the new one at the third. GameObject.Find returns whichever of them it meets first, and the order is not guaranteed. The freshly placed marker can therefore keep the prefab's default colour while a stale one gets recoloured. "Ray", "Sparkles" and "Ring" are probably parts of the marker prefab, so they multiply the same way and have the same ambiguity. The player also sees glowing markers on points that are already done, and that competes with the guide arrow. If ControlFlamaPaseo is on the marker prefab, which its role in reporting goals suggests but still has to be checked, an old marker could probably even report its goal again and push the counter past where it should be.

What I want is for the class to own exactly one live marker. I will keep the current marker in a private field, gMarcador, alongside gParticle. A small private helper, QuitarMarcador, removes it. It renames the object first and then calls Destroy. The rename matters because Destroy only takes effect at the end of the frame. Until then a name lookup for "particulillas" could still return the doomed object. This fits how the file already treats names, since ObjetivoConseguido renames a Secundario before hiding it. The helper also clears the field, and it relies on Unity's overloaded null comparison, so calling it when the marker is already gone is harmless.

QuitarMarcador gets called in two places. ObjetivoConseguido calls it next to showing the tick and hiding the arrow, so the reached marker vanishes the moment the goal counts, for every walk type. PonerDestino calls it again just before it instantiates the next marker. In the normal flow the field is already empty by then. But ObjetivoConseguido can run twice before the invoked PonerDestino fires, and then two PonerDestino calls follow. Clearing at placement time means the second call replaces the first marker instead of leaving an orphan that nothing tracks.

I considered keeping PintarParticulas as it is and relying only on the destruction. Once old markers are gone, the global lookups would usually find the right objects. But PonerDestino tints in the same frame in which it may have just destroyed a marker. A lookup by child name such as "Ray" could still land on the dying marker's children, and renaming the root does not rename them. So the tinting has to start from the reference. PintarParticulas will take the marker from gMarcador and only fall back to finding "particulillas" when the field is empty. That keeps the method working if anything else calls it before a marker exists, since it is public. For each of "Ray", "Sparkles" and "Ring" it searches the marker's active descendants first and falls back to GameObject.Find only when the marker does not contain that name. If those parts turn out to be scene objects rather than prefab children, they still get tinted exactly as today.

While I am reworking PintarParticulas, the four nearly identical blocks that repeat each colour four times reduce to a single colour choice per walk type plus a loop over the part names. The colours stay the same. D gets (0.964, 0.776, 0.137, 1), F gets (1, 0, 0.4, 1), A gets (0, 0, 1) with the implicit alpha of 1 that the three-argument constructor already gives, and E gets (0, 0.5, 0.17, 1). The colour choice lives in a private ColorParticulas that reports whether the type has a colour at all. For any other type PintarParticulas returns without touching anything, just as the old default branch did.

I am deliberately keeping the failure behaviour. The old code threw a NullReferenceException when one of the named objects was missing or lacked a renderer. The new TintarRenderer helper dereferences in the same way, and the fallback lookup returns null in the same cases, so a broken scene still fails loudly instead of silently leaving a marker uncoloured. The tint order also stays the same: marker, Ray, Sparkles, Ring, and then the "Particulas Azules" log line for A walks.

The name "particulillas" stays as it is. Other scripts might probably look the active marker up by that name. The renamed, retired marker stops answering to it, which is exactly what should happen.

PintarFlecha does not need to change. It works on the single arrow chosen in Start and on an object looked up as "FlechaGuia", and neither multiplies over the walk.

The other scripts reach this class through ObjetivoConseguido, TiempoTerminado and its public destination and secundarios fields, and none of these changes. ControlSecundariosCiudadPaseo still triggers a goal the same way. ControlRelojPaseo still ends the walk through TiempoTerminado, which loads the walk-type scene. Any marker still on screen at that point goes away with the scene, so TiempoTerminado needs no cleanup.

If ControlFlamaPaseo already destroys its own marker when it reports a goal, the two mechanisms overlap harmlessly. Destroying an object that is already pending destruction does nothing further, and the field is cleared either way. If the flame component lives on the marker, destroying the marker inside the call it made is also safe, because Destroy is deferred until after the current callbacks finish.

As a worked example, take a friendship walk with three destinations. Under the present lines, after the second goal the player sees markers at all three points, the last one placed two seconds after that goal, and two of the three are stale. Under the new lines, the marker at the second point disappears when ObjetivoConseguido runs. For two seconds only the tick is visible. Then a single marker appears at the third point, already tinted blue through the reference. After the third goal the marker goes, the counter equals the list length of three, and PonerDestino loads the friendship scene with no marker left behind.

A test should pin down several things. After any number of goals, at most one object named "particulillas" exists. The object PonerDestino just created is the one whose renderer carries the walk-type colour, even when a retired marker is still pending destruction in the same frame. Each walk type keeps its exact colour values. An unknown walk type leaves every renderer untouched. Calling ObjetivoConseguido twice in a row still ends with a single marker once both delayed PonerDestino calls have run.

The documentation needs two updates. The ObjetivoConseguido summary now says that every walk type removes the current marker. The comment in PonerDestino no longer claims that tinting depends on finding the marker by name.

@@ -36,6 +36,10 @@
 	
 	//PARTICULAS
 	public 	GameObject		gParticle;
+	/// <summary>
+	/// Marker of the current destination; it is removed when its goal is reached or a new one is placed.
+	/// </summary>
+	private	GameObject		gMarcador;
 	
 	//FLECHA
 	private	GameObject		gFlecha;
@@ -248,10 +252,12 @@
 			}
 			
 			
-			// The marker is rotated from forward to up and named particulillas so that
-			// PintarParticulas can find it by name on the next line.
-			GameObject oParticule = (GameObject) Instantiate(gParticle, Destino.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up));
-			oParticule.name = "particulillas";
+			// Only one marker lives at a time: any previous one is retired before the new one is
+			// placed. The marker is rotated from forward to up, named particulillas and kept in
+			// gMarcador, so PintarParticulas tints this instance and not a retired one.
+			QuitarMarcador();
+			gMarcador = (GameObject) Instantiate(gParticle, Destino.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up));
+			gMarcador.name = "particulillas";
 			PintarParticulas(cOP.tipoDePaseo);
 			
 			// Retargets the arrow, recolours it and shows it again, since ObjetivoConseguido hid
@@ -302,11 +308,25 @@
 	}
 	
 	/// <summary>
+	/// Removes the current destination marker, if any. It is renamed first so that lookups by
+	/// name cannot return it before Destroy takes effect at the end of the frame.
+	/// </summary>
+	private void QuitarMarcador()
+	{
+		if (gMarcador != null)
+		{
+			gMarcador.name = "particulillasRetiradas";
+			Destroy(gMarcador);
+		}
+		gMarcador = null;
+	}
+	
+	/// <summary>
 	/// Records a reached goal. In A walks, before the counter changes, it shows that count's
 	/// portrait, hides the matching Secundario, adds 10 seconds and sets the clock text to black.
 	/// In D walks the counter rises first: an odd new count hides the previous Secundario and the
 	/// pizza icon, and an even count hides the pizzero and shows the icon. All other walks just
-	/// increment the counter and show it.
+	/// increment the counter and show it. Every walk then removes the reached destination's marker.
 	/// </summary>
 	public void ObjetivoConseguido()
 	{
@@ -353,49 +373,89 @@
 			SoundManager.instance.PlaySingle(sonidoGanar);
 		}
 		
-		// The tick stays up and the arrow stays hidden for two seconds, until the invoked
-		// PonerDestino clears the tick and aims the arrow at the next point.
+		// The reached marker goes at once. The tick stays up and the arrow stays hidden for two
+		// seconds, until the invoked PonerDestino clears the tick and aims the arrow at the next
+		// point.
+		QuitarMarcador();
 		ImageCorrect.SetActive(true);
 		gFlecha.SetActive(false);
 		Invoke("PonerDestino",2.0f);
 	}
 	
 	/// <summary>
-	/// Tints the marker and the objects named Ray, Sparkles and Ring through the _TintColor
-	/// material property, with one colour per walk type; all four are found by name.
+	/// Tints the current marker and its parts named Ray, Sparkles and Ring through the _TintColor
+	/// material property, with one colour per walk type. The marker is taken from gMarcador (or
+	/// found by name if none is held); each part is looked for inside the marker first and by name
+	/// in the scene only if the marker lacks it. Other types change nothing.
 	/// </summary>
 	public void PintarParticulas(TipoMision tipodeMisi)
 	{
+		Color cTinte;
+		if (!ColorParticulas(tipodeMisi, out cTinte))
+		{
+			return;
+		}
+		
+		GameObject marcador = gMarcador != null ? gMarcador : GameObject.Find("particulillas");
+		TintarRenderer(marcador, cTinte);
+		string[] partes = {"Ray", "Sparkles", "Ring"};
+		for (int i = 0; i < partes.Length; i++)
+		{
+			TintarRenderer(BuscarParteMarcador(marcador, partes[i]), cTinte);
+		}
+		
+		if (tipodeMisi == TipoMision.A)
+		{
+			Debug.Log("Particulas Azules");
+		}
+	}
+	
+	/// <summary>
+	/// Gives the marker colour of a walk type; returns false for types that have none.
+	/// </summary>
+	private bool ColorParticulas(TipoMision tipodeMisi, out Color cTinte)
+	{
 		switch(tipodeMisi)
 		{
 		case TipoMision.D:
-			GameObject.Find("particulillas").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.964f,0.776f,0.137f,1f));
-			GameObject.Find("Ray").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.964f,0.776f,0.137f,1f));
-			GameObject.Find("Sparkles").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.964f,0.776f,0.137f,1f));
-			GameObject.Find("Ring").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.964f,0.776f,0.137f,1f));
-			break;
+			cTinte = new Color(0.964f,0.776f,0.137f,1f);
+			return true;
 		case TipoMision.F:
-			GameObject.Find("particulillas").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f,0f,0.4f,1f));
-			GameObject.Find("Ray").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f,0f,0.4f,1f));
-			GameObject.Find("Sparkles").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f,0f,0.4f,1f));
-			GameObject.Find("Ring").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f,0f,0.4f,1f));
-			break;
+			cTinte = new Color(1f,0f,0.4f,1f);
+			return true;
 		case TipoMision.A:
-			GameObject.Find("particulillas").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.0f,0,1));
-			GameObject.Find("Ray").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.0f,0f,1f));
-			GameObject.Find("Sparkles").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.0f,0f,1f));
-			GameObject.Find("Ring").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.0f,0f,1f));
-			Debug.Log("Particulas Azules");
-			break;
+			cTinte = new Color(0.0f,0f,1f);
+			return true;
 		case TipoMision.E:
-			GameObject.Find("particulillas").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0f,0.5f,0.17f,1f));
-			GameObject.Find("Ray").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0f,0.5f,0.17f,1f));
-			GameObject.Find("Sparkles").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0f,0.5f,0.17f,1f));
-			GameObject.Find("Ring").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0f,0.5f,0.17f,1f));
-			break;
+			cTinte = new Color(0f,0.5f,0.17f,1f);
+			return true;
 		default:
-			break;
-		}
+			cTinte = Color.white;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Finds an active part of the marker by name, falling back to a scene-wide lookup.
+	/// </summary>
+	private GameObject BuscarParteMarcador(GameObject marcador, string nombre)
+	{
+		if (marcador != null)
+		{
+			foreach (Transform t in marcador.GetComponentsInChildren<Transform>())
+			{
+				if (t.name == nombre)
+				{
+					return t.gameObject;
+				}
+			}
+		}
+		return GameObject.Find(nombre);
+	}
+	
+	private void TintarRenderer(GameObject objeto, Color cTinte)
+	{
+		objeto.GetComponent<Renderer>().material.SetColor("_TintColor", cTinte);
 	}
 	
 	/// <summary>
